The party box only recognises a phone number or GSTIN when it is typed exactly as stored. Someone who knows the last digits of a phone, types the number with +91 or spaces, or has part of a GSTIN gets suggestions based on party names alone, and usually none. Partial or differently formatted phones and GSTINs should also bring up the parties they belong to, in the same confirmation dialog, never selected automatically. The dialog should show for each row whether it was found by name, phone or GSTIN. Existing name suggestions should keep their order and come first.

The header comment sums up the present flow: Validating takes an exact name, GSTIN or phone match, and otherwise ranks party names and asks the user to confirm one. The comment above the ranking says it outright: GSTIN and phone count only when they match exactly. The call to ProductSuggestionEngine.Search bears this out, because each party goes in as a ProductSuggestion built from p.Name and nothing else. Once the exact check has failed, a number is compared with names only.

That is awkward for a billing counter, where a phone number is often what the customer offers. Take a party called Corner Store with phone 9876543210 and typed text 43210. The exact check needs the whole number, so it does not apply. The engine then sees the name Corner Store and the query 43210, which share no character, so it probably returns nothing. In that case choices is empty and the user lands in the branch that keeps focus in the box.

The same happens with a complete number in another format. Typed as +91 98765 43210, it is the right phone, but it is not the stored string, so it goes down the name route too. A GSTIN fragment copied from a torn invoice fares no better. All the data needed to help is already in the list being searched; it is simply never consulted for anything short of equality.

I could loosen the exact check so that these forms select the party straight away. I don't want that: a fragment can belong to several parties, and the point of this box is that an approximate match is confirmed by a person. Even a full number with a prefix goes through the dialog. It costs one extra step, and the user sees the name before the party lands on a bill.

Another route is to feed phones and GSTINs into the engine as extra ProductSuggestion entries. The results come back as names that are looked up in a dictionary, so I would need a second dictionary for numbers, and whatever ranking the engine applies is presumably meant for words. Containment is the right test for a number fragment, and it is easy to explain to the user. So I keep the engine for names and add a small check of my own for numbers.

For phones, NumberColumn relies on PhoneHolds, which gives up if the typed text contains any letter, then reduces both sides to digits. It wants at least four typed digits, because a shorter run sits in too many numbers to narrow anything down. The stored digits must contain the typed ones. The reverse case covers prefixes: if the stored phone has at least ten digits and the typed digits end with it, it also counts.

With those rules, 43210 is contained in 9876543210 and Corner Store is offered, marked Phone. For +91 98765 43210 the typed digits become 919876543210; the stored ten digits are not long enough to contain them, but the typed text ends with them, so the party is offered as well. A seven-digit landline typed with an area code in front is not matched by the suffix rule, which I accept: short stored numbers would make that rule too generous.

For a GSTIN, both sides are reduced to letters and digits and compared without regard to case. The fragment again needs four characters, and at least one must be a digit. Without that condition, ordinary words typed as names could hit the letter block inside some GSTIN and add puzzling rows. Typing abcde1234 against 27ABCDE1234F1Z5 gives a GSTIN match, while abcde alone stays a pure name search, as it is today.

Order matters, since users may be used to the current list. The ranked names stay where they are, and parties found by number follow in list order, up to eight of them, the same limit the name search has. I name that limit MaxSuggestions so the two stay together. A party already offered by name is left out of the second group by Id. That filter reads choices, so I turn the result into a list before it is appended, and all the reading is finished before anything is added.

There is a useful side effect for repeated names. The name lookup keeps only the first party of each name, so a second party with the same name cannot be suggested through its name. The number group works on the parties themselves and compares Ids, so that second party can now be reached by its phone or GSTIN. I leave the name grouping as it is, because changing it would be a separate decision about the name suggestions.

The dialog needs to explain itself, otherwise a row whose name looks nothing like the typed text seems like a mistake. A fourth column states what the row was found by. It asks NumberColumn again for the party and the typed text, and falls back to Name when the answer is null. That holds because every choice comes either from the names or from that same check. If a party matches by both, the phone or GSTIN is shown, which is still true and the more specific reason.

Deriving the reason inside the dialog means it can keep taking a plain list of parties, and the rows stay aligned with that list. The three present columns take 580 of a 680 wide window, so another 110 would not fit without horizontal scrolling; I widen the window to 800. The column headings for phone and GSTIN become constants, so the reason shown in a row always reads the same as the heading it refers to.

Tests should pin NumberColumn directly: 43210 and +91 98765 43210 give the phone column for 9876543210, 210 gives null, abcde1234 gives the GSTIN column, and abcde gives null. A party with no phone and no GSTIN must give null rather than throw. For the suggestion list, a party found both by name and by number should appear once, in its name position. The header comment and the comment on the ranking both describe name-only suggestions, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Makes a free-text party combo box end on a real party. When focus leaves with typed text and no
  * selected entry, Validating looks for an exact name, GSTIN or phone match and selects it.
- * Otherwise it ranks party names with ProductSuggestionEngine and asks the user to confirm one in
- * a modal dialog. If nothing matches or the dialog is cancelled, validation is cancelled. The
+ * Otherwise it ranks party names with ProductSuggestionEngine, adds parties whose phone or GSTIN
+ * matches the typed text in part or in another format, and asks the user to confirm one in a modal
+ * dialog. If nothing matches or the dialog is cancelled, validation is cancelled. The
  * chosen party is selected by its position in the list that parties() returns, so the combo's
  * items must be in that same order.
  */
@@ -42,12 +43,19 @@
                 return;
             }
 
-            // Only names are ranked; GSTIN and phone count only when they match exactly.
-            var ranked = ProductSuggestionEngine.Search(all.Select(p => new ProductSuggestion(p.Name, true)), typed, 8);
+            // Only names are ranked; parties found by phone or GSTIN are added after them below.
+            var ranked = ProductSuggestionEngine.Search(all.Select(p => new ProductSuggestion(p.Name, true)), typed, MaxSuggestions);
             // Names that repeat, ignoring case, map to the first party in list order.
             var lookup = all.GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
             var choices = ranked.Select(n => lookup.GetValueOrDefault(n.Name)).Where(p => p is not null).Cast<Party>().ToList();
+            // Number matches keep list order, and a party already offered by name is not repeated.
+            // ToList finishes reading choices before anything is added to it.
+            var byNumber = all
+                .Where(p => NumberColumn(p, typed) is not null && choices.All(c => c.Id != p.Id))
+                .Take(MaxSuggestions)
+                .ToList();
+            choices.AddRange(byNumber);
             if (choices.Count == 0)
             {
                 // Cancelling Validating keeps focus in the combo until the text is fixed or
@@ -65,6 +73,50 @@
             combo.SelectedIndex = IndexOf(all, dialog.SelectedParty.Id);
         };
     }
+
+    internal const string PhoneColumn = "Phone · फोन";
+    internal const string GstinColumn = "GSTIN";
+
+    // Applies to the name matches and to the number matches separately.
+    const int MaxSuggestions = 8;
+    // A shorter fragment sits in too many phones and GSTINs to narrow anything down.
+    const int MinFragment = 4;
+    // A stored phone with this many digits is a whole number, so extra digits typed in front of it
+    // are only a prefix such as +91 or 0.
+    const int FullPhone = 10;
+
+    /// <summary>Heading of the column whose number matches the typed text, or null when neither
+    /// the phone nor the GSTIN does. A match is only a suggestion, never a selection.</summary>
+    internal static string? NumberColumn(Party party, string typed)
+    {
+        if (PhoneHolds(party.Phone, typed)) return PhoneColumn;
+        if (GstinHolds(party.Gstin, typed)) return GstinColumn;
+        return null;
+    }
+
+    static bool PhoneHolds(string? phone, string typed)
+    {
+        // Any letter means a name or a GSTIN was typed, not a phone.
+        if (string.IsNullOrWhiteSpace(phone) || typed.Any(char.IsLetter)) return false;
+        var wanted = Digits(typed);
+        if (wanted.Length < MinFragment) return false;
+        var stored = Digits(phone);
+        return stored.Contains(wanted, StringComparison.Ordinal) ||
+            (stored.Length >= FullPhone && wanted.EndsWith(stored, StringComparison.Ordinal));
+    }
+
+    static bool GstinHolds(string? gstin, string typed)
+    {
+        if (string.IsNullOrWhiteSpace(gstin)) return false;
+        var wanted = LettersAndDigits(typed);
+        // Without a digit the text reads as a name, and could hit the letters of a GSTIN by chance.
+        if (wanted.Length < MinFragment || !wanted.Any(char.IsDigit)) return false;
+        return LettersAndDigits(gstin).Contains(wanted, StringComparison.OrdinalIgnoreCase);
+    }
+
+    static string Digits(string text) => string.Concat(text.Where(char.IsDigit));
+
+    static string LettersAndDigits(string text) => string.Concat(text.Where(char.IsLetterOrDigit));
 
     static int IndexOf(IReadOnlyList<Party> parties, int id)
     {
@@ -91,7 +143,7 @@
     {
         _parties = parties;
         Text = "Check party · पार्टी जाँचें";
-        Size = new(680, 360);
+        Size = new(800, 360);
         StartPosition = FormStartPosition.CenterParent;
         var label = new Label
         {
@@ -99,14 +151,17 @@
             Text = $"You typed: {typed}\nCheck name, phone and GSTIN before choosing · देखकर ही चुनें"
         };
         _list.Columns.Add("Party", 260);
-        _list.Columns.Add("Phone · फोन", 130);
-        _list.Columns.Add("GSTIN", 190);
+        _list.Columns.Add(SafePartySearch.PhoneColumn, 130);
+        _list.Columns.Add(SafePartySearch.GstinColumn, 190);
+        _list.Columns.Add("Found by · मिलान", 110);
         foreach (var party in parties)
         {
             var row = new ListViewItem(party.Name);
             // A null phone or GSTIN shows a dash so the column is not left blank.
             row.SubItems.Add(party.Phone ?? "—");
             row.SubItems.Add(party.Gstin ?? "—");
+            // A party that matches by neither number can only have come from the name ranking.
+            row.SubItems.Add(SafePartySearch.NumberColumn(party, typed) ?? "Name · नाम");
             _list.Items.Add(row);
         }
         var ok = UiKit.Button("✓  USE SELECTED · यही चुनें", 12, 8, 230, true, UiKit.Success);
